The Info window tells the user the runtime version but nothing about the operating system or whether the program runs as a 32-bit or 64-bit process. Those are the first things needed when someone asks for help, and what the window does show has to be retyped by hand because it is all plain labels.

Show both facts in the window, and offer a button that copies the details it displays to the clipboard as readable text, with a short message saying whether that worked. The window may grow taller, and the copyright line may move down to make room.

The Info window is where a user looks when somebody asks what they are running. At present the last live value it fills in is the runtime version, taken from System.Environment.Version and written to dotNetRuntimeValue. That answers one question. It does not say which Windows the program is on, nor whether the process is 32-bit or 64-bit, and for a desktop tool those are probably the next two questions anybody asks.

The second gap is how the information leaves the window. The fields around dotNetRuntimeValue are all Label controls, and a Label offers no text selection. A user who wants to pass on a runtime such as 4.0.30319.42000 has to read it and type it again, which is slow and easy to get wrong. More rows without a way to copy them would only make that worse, so I treat the two as one feature.

For the operating system I use Environment.OSVersion.VersionString, which gives one readable string covering platform, version and service pack. Its limit is that newer Windows releases may report an older version number to a program whose manifest does not declare support for them. That is still useful beside the other values, and going to the registry or a management query for a nicer name is more machinery than an information window deserves.

For the process width I use IntPtr.Size multiplied by eight. A 32-bit process has IntPtr.Size 4, so the label reads 32-bit; a 64-bit process has 8 and reads 64-bit. Environment.Is64BitProcess would say the same, but it needs version 4 of the framework, and I would have to check the project's target first. The pointer size works on every version. It describes the process and not the machine, so I title the row Process.

The copied text is built from the labels themselves, title and value together, and not by asking the environment again. That way the clipboard holds exactly what the window displays, and if a title is ever reworded the copied text follows it. The alternative, a separate format string with its own wording, would be a second place to keep in step. A small helper writes each pair as title, colon, space and value on its own line.

As an example, take a 64-bit process on runtime 4.0.30319.42000 with an OS string of Microsoft Windows NT 6.2.9200.0. Today the window yields the runtime number on screen and nothing else of the three. Afterwards it has two further rows, and the copied text contains the line "Operating system: Microsoft Windows NT 6.2.9200.0" followed by "Process: 64-bit", after the product title, the version and the runtime.

The revision pair needs a decision, since svnRevisionValue sits among the same fields. I leave it out of the copied text, because the form keeps that pair hidden and a placeholder revision in a support message would mislead. I do not test the Visible property for each row: it also depends on whether the parent is showing, so the result would vary with when the text is built. Naming the rows explicitly is simpler and predictable.

The copyright line is different because it has no title of its own, so it goes last as plain text. If copyrightStaticLabel is empty, the text simply ends after the process row and carries no trailing blank line. Label.Text gives an empty string and not null, so checking its length is enough.

Copying can fail. The clipboard is shared by the whole desktop, and Clipboard.SetText throws when another program holds it open; it also throws when the calling thread is not a single-threaded apartment, which the main thread of a Windows Forms program normally is. I catch the exception in the click handler, write its message to the console and show a short failure text. Closing the program or raising an error dialog over a failed copy would be out of proportion, and the user can just press again.

The success case needs a visible answer too, because a clipboard write otherwise leaves no trace on screen. A message box would do it but would demand another click every time. I prefer a small label under the button that starts empty and then reads either "Details copied." or "Could not copy the details." Each click sets one of the two, so an earlier failure does not linger after a later success.

Layout is the part that touches existing controls. The copyright label stands at 274, 197, and the next row in the value column belongs at about 191, so the two would overlap. I put the operating system at 191, the process at 227, and move the copyright label down to 269. The client area grows from 240 to 300 pixels in height and keeps its width of 847. The button goes at 16, 230 in the left column with the result label beneath it at 268, both 225 wide and so clear of the titles at 274.

The operating system string can be long, particularly with a service pack in it. An auto-sized label starting at 443 could run past the right edge of the 847 pixel client area. I therefore give that one value a fixed width of 392 and AutoEllipsis, which ends it at 835 and shortens the display when needed. The Text property still holds the whole string, so the copied text is complete even when the label is cut short.

For callers nothing changes in how the window is used. The main form creates it with new Info() and no arguments, and I add no constructor or public member. Filling the two labels only reads properties of the environment, so opening the window does not touch the clipboard; only the click does. One difference is keyboard focus: the button can take it, so pressing Enter or Space on it copies the details.

A test should pin down that the process label matches IntPtr.Size, that the copied text has the rows in the order version, runtime, operating system, process, and that no revision line appears. It should also clear the copyright label and check that no blank line is left at the end. The clipboard failure is best checked by hand, by holding the clipboard open from another program and pressing the button. A look at the window at a higher display scaling is worthwhile as well, since the new positions are fixed numbers.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Text;
 using libCommonFunctions;
 
 namespace VellaVex
@@ -19,6 +20,12 @@
         private System.Windows.Forms.Label svnRevisionValue;
         private System.Windows.Forms.Label dotNETRuntimeTitle;
         private System.Windows.Forms.Label dotNetRuntimeValue;
+        private System.Windows.Forms.Label operatingSystemTitle;
+        private System.Windows.Forms.Label operatingSystemValue;
+        private System.Windows.Forms.Label processTitle;
+        private System.Windows.Forms.Label processValue;
+        private System.Windows.Forms.Button copyDetailsButton;
+        private System.Windows.Forms.Label copyResultLabel;
         private System.Windows.Forms.Label copyrightStaticLabel;
 
         #region Localization
@@ -69,10 +76,68 @@
             // Environment.Version is the common language runtime version of the running process,
             // not the program's own version.
             this.dotNetRuntimeValue.Text = System.Environment.Version.ToString();
+
+            this.operatingSystemValue.Text = System.Environment.OSVersion.VersionString;
+
+            // The pointer size tells the width of the running process, not of the machine: a
+            // 32-bit process on a 64-bit Windows reads 32-bit here.
+            this.processValue.Text = (IntPtr.Size * 8).ToString() + "-bit";
         }
         #endregion
 
 
+
+        #region Details
+        /// <summary>
+        /// Builds the text for the clipboard from the labels, so it always says what the window
+        /// shows. The revision is left out because the form keeps that row hidden.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            StringBuilder details = new StringBuilder();
+
+            details.Append(this.vellaVexTitle.Text);
+            AppendDetail(details, this.versionTitle, this.versionValue);
+            AppendDetail(details, this.dotNETRuntimeTitle, this.dotNetRuntimeValue);
+            AppendDetail(details, this.operatingSystemTitle, this.operatingSystemValue);
+            AppendDetail(details, this.processTitle, this.processValue);
+
+            // The copyright has no title of its own and can be empty.
+            if (this.copyrightStaticLabel.Text.Length > 0)
+            {
+                details.AppendLine();
+                details.Append(this.copyrightStaticLabel.Text);
+            }
+
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Starts a new line and writes one row of the window as "title: value".
+        /// </summary>
+        private static void AppendDetail(StringBuilder details, Label title, Label value)
+        {
+            details.AppendLine();
+            details.Append(title.Text);
+            details.Append(": ");
+            details.Append(value.Text);
+        }
+
+        private void copyDetailsButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildDetailsText());
+                this.copyResultLabel.Text = "Details copied.";
+            }
+            catch (Exception ex)
+            {
+                // Another program can hold the clipboard open; the user may simply try again.
+                Console.WriteLine("copyDetailsButton_Click. Error while copying details : " + ex.Message);
+                this.copyResultLabel.Text = "Could not copy the details.";
+            }
+        }
+        #endregion
 
         public Info()
         {
@@ -116,6 +181,12 @@
             this.dotNETRuntimeTitle = new System.Windows.Forms.Label();
             this.dotNetRuntimeValue = new System.Windows.Forms.Label();
             this.copyrightStaticLabel = new System.Windows.Forms.Label();
+            this.operatingSystemTitle = new System.Windows.Forms.Label();
+            this.operatingSystemValue = new System.Windows.Forms.Label();
+            this.processTitle = new System.Windows.Forms.Label();
+            this.processValue = new System.Windows.Forms.Label();
+            this.copyDetailsButton = new System.Windows.Forms.Button();
+            this.copyResultLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.vellaVexPicture)).BeginInit();
             this.SuspendLayout();
             // 
@@ -204,22 +275,89 @@
             this.dotNetRuntimeValue.TabIndex = 7;
             this.dotNetRuntimeValue.Text = "0";
             // 
+            // operatingSystemTitle
+            // 
+            this.operatingSystemTitle.AutoSize = true;
+            this.operatingSystemTitle.Location = new System.Drawing.Point(274, 191);
+            this.operatingSystemTitle.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.operatingSystemTitle.Name = "operatingSystemTitle";
+            this.operatingSystemTitle.Size = new System.Drawing.Size(119, 17);
+            this.operatingSystemTitle.TabIndex = 9;
+            this.operatingSystemTitle.Text = "Operating system";
+            // 
+            // operatingSystemValue
+            // 
+            this.operatingSystemValue.AutoEllipsis = true;
+            this.operatingSystemValue.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.operatingSystemValue.Location = new System.Drawing.Point(443, 191);
+            this.operatingSystemValue.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.operatingSystemValue.Name = "operatingSystemValue";
+            this.operatingSystemValue.Size = new System.Drawing.Size(392, 20);
+            this.operatingSystemValue.TabIndex = 10;
+            this.operatingSystemValue.Text = "0";
+            // 
+            // processTitle
+            // 
+            this.processTitle.AutoSize = true;
+            this.processTitle.Location = new System.Drawing.Point(274, 227);
+            this.processTitle.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.processTitle.Name = "processTitle";
+            this.processTitle.Size = new System.Drawing.Size(59, 17);
+            this.processTitle.TabIndex = 11;
+            this.processTitle.Text = "Process";
+            // 
+            // processValue
+            // 
+            this.processValue.AutoSize = true;
+            this.processValue.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.processValue.Location = new System.Drawing.Point(443, 227);
+            this.processValue.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.processValue.Name = "processValue";
+            this.processValue.Size = new System.Drawing.Size(19, 20);
+            this.processValue.TabIndex = 12;
+            this.processValue.Text = "0";
+            // 
             // copyrightStaticLabel
             // 
             this.copyrightStaticLabel.AutoSize = true;
-            this.copyrightStaticLabel.Location = new System.Drawing.Point(274, 197);
+            this.copyrightStaticLabel.Location = new System.Drawing.Point(274, 269);
             this.copyrightStaticLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this.copyrightStaticLabel.Name = "copyrightStaticLabel";
             this.copyrightStaticLabel.Size = new System.Drawing.Size(68, 17);
             this.copyrightStaticLabel.TabIndex = 8;
             this.copyrightStaticLabel.Text = "Copyright";
             // 
+            // copyDetailsButton
+            // 
+            this.copyDetailsButton.Location = new System.Drawing.Point(16, 230);
+            this.copyDetailsButton.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            this.copyDetailsButton.Name = "copyDetailsButton";
+            this.copyDetailsButton.Size = new System.Drawing.Size(225, 30);
+            this.copyDetailsButton.TabIndex = 13;
+            this.copyDetailsButton.Text = "Copy details";
+            this.copyDetailsButton.UseVisualStyleBackColor = true;
+            this.copyDetailsButton.Click += new System.EventHandler(this.copyDetailsButton_Click);
+            // 
+            // copyResultLabel
+            // 
+            this.copyResultLabel.Location = new System.Drawing.Point(16, 268);
+            this.copyResultLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.copyResultLabel.Name = "copyResultLabel";
+            this.copyResultLabel.Size = new System.Drawing.Size(225, 17);
+            this.copyResultLabel.TabIndex = 14;
+            // 
             // Info
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(221)))), ((int)(((byte)(224)))), ((int)(((byte)(227)))));
-            this.ClientSize = new System.Drawing.Size(847, 240);
+            this.ClientSize = new System.Drawing.Size(847, 300);
+            this.Controls.Add(this.copyResultLabel);
+            this.Controls.Add(this.copyDetailsButton);
+            this.Controls.Add(this.processValue);
+            this.Controls.Add(this.processTitle);
+            this.Controls.Add(this.operatingSystemValue);
+            this.Controls.Add(this.operatingSystemTitle);
             this.Controls.Add(this.copyrightStaticLabel);
             this.Controls.Add(this.dotNetRuntimeValue);
             this.Controls.Add(this.dotNETRuntimeTitle);
